When an imported row carries a resource type or a tech parameter category that is not in its catalog, the check fails without any explanation: the message comes back empty. A planner correcting the spreadsheet then has to look up the permitted values elsewhere. The failure text for both checks should name the rejected code and show which catalog codes, with their names, would be accepted.

Both catalog checks end the same way: if the dictionary does not contain context, they return false and nothing more. The comment in the resource-type check says outright that messageTip stays empty on failure, so the caller learns only that something is wrong. The file header says that the item, process tech and resource checks do put failure text in messageTip, which makes these two the odd ones out. They are also the two that can say the most, because by the time they fail the dictionary already holds the catalog as code-to-name pairs.

I want the message built from that dictionary. A bare "does not exist" text would fill the gap, but it would still send the planner off to find the valid codes, and here the valid set is already in memory. No further catalog query is needed. Since both checks need identical wording, one private helper that takes the dictionary and the rejected code serves them both, and the signatures of the two public methods stay as they are.

Suppose the resource-type dictionary holds Line with the name 产线 and Cell with the name 单元, and a row carries LINE. The lookup is case-sensitive, so today the result is false with an empty messageTip. Afterwards the result is still false, but the untranslated text reads [LINE]不存在于系统,可选值:Line(产线)、Cell(单元), and the casing mistake is obvious at a glance. A row carrying Line returns true with an empty messageTip both before and after.

An empty catalog needs its own treatment: a heading for permitted values followed by nothing would look broken, so in that case the helper returns only the part that names the code. A long catalog gives a long message. I accept that, because a shortened list could leave out the very code the planner needs, and a type or category catalog is probably short. I format the two halves with separate L10nFormat calls of one argument each, so the code and the list stay out of the text that gets translated. The comment about the empty messageTip becomes false and has to be rewritten, and the header's remark that these methods only test membership needs the same care.

The import handler calls both methods and branches on the boolean, which does not change. Whether it displays messageTip for these two columns or puts its own wording there still has to be checked; if it appends the tip to its own text, the combined sentence should be read through once. A test should pin down, for each method, that an unknown code returns false with a message containing that code and every code and name in the dictionary, that a known code leaves the message empty, and that an empty non-null dictionary yields the short message without the list.

@@ -3,7 +3,8 @@
  * by ref, creates it if it is null, and tests one imported code (context). ValidItem,
  * ValidProcessTech and ValidResource look up only codes not yet cached, cache code-to-Id on
  * success and put failure text in messageTip. ValidResourceType and ValidTechParamCategory load a
- * whole catalog as code-to-name on the first call and then only test membership. The cache only
+ * whole catalog as code-to-name on the first call, then test membership and, on failure, list the
+ * catalog entries in messageTip. The cache only
  * helps if the caller passes the same dictionary variable on every row.
  */
 using CYVIVO.Common.Catalogs;
@@ -177,10 +178,10 @@
                     resourceTypeCodeNameDic.Add(catalog.Code, catalog.Name);
                 }
             }
-            // A failure here leaves messageTip empty, so the caller learns of it only from the
-            // false result.
+            // A failure names the rejected code and lists the resource types that would pass.
             if (!resourceTypeCodeNameDic.ContainsKey(context))
             {
+                messageTip = GetCatalogNotExistTip(resourceTypeCodeNameDic, context);
                 return false;
             }
             return true;
@@ -213,9 +214,32 @@
             // comparer.
             if (!techParamCategoryCodeNameDic.ContainsKey(context))
             {
+                messageTip = GetCatalogNotExistTip(techParamCategoryCodeNameDic, context);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取编码不在Catalog中的提示信息
+        /// </summary>
+        /// <param name="codeNameDic">Catalog的编码名称字典</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string GetCatalogNotExistTip(Dictionary<string, string> codeNameDic, string context)
+        {
+            string notExistTip = "[{0}]不存在于系统".L10nFormat(context);
+            // An empty catalog has no permitted values to list, so only the code is named.
+            if (codeNameDic.Count == 0)
+            {
+                return notExistTip;
+            }
+            var options = new List<string>();
+            foreach (var codeName in codeNameDic)
+            {
+                options.Add(codeName.Key + "(" + codeName.Value + ")");
+            }
+            return notExistTip + ",可选值:{0}".L10nFormat(string.Join("、", options));
         }
     }
 }
